The copy and zip tests only look at file names. A deploy that wrote empty or truncated files, mixed up a library's contents, or put the wrong bytes into the archive would still pass. Nothing checks that the copied or unzipped program actually runs. The overwrite tests also never confirm that a refused run leaves the existing file untouched. Nothing covers a library that the user excludes by pattern.

The tests should show that every copied or archived file matches its source and that the resulting program runs. A refused overwrite must leave the existing file as it was. An extra exclusion must keep that library out of both the copy and the embedded count.

Today the copy test calls ClickAction("Copy Assembly") and then checks three things: that the result is Success, that FilesIn(fixture.DeployFolder) equals Deployed, and that the loading label is hidden again. FilesIn returns sorted file names only. The zip test reads App.zip and compares the sorted EntryFileNames with Deployed. Both checks are about names. If the copy command wrote each file as zero bytes, or the zip wrote the right entry names with the wrong contents, both tests would stay green. The embed tests are stronger because they run the output with mono and compare the printed "AC|C|B2|D1|Hello". The copy and zip paths have nothing comparable.

That gap matters because these two actions are the simplest deployments the tool offers. Content is the whole point of a deployment, and names are only a proxy for it.

I want two kinds of evidence for the copy and zip outputs. The first is a byte comparison against the source: each file in Deployed, read from the deploy folder or the extracted archive, must equal the file of the same name beside App.exe. I take the source folder as Path.GetDirectoryName(fixture.AppFile) rather than assuming another fixture property. The second is a behavioural check: run the deployed App.exe with mono, exactly as the embed test does, and expect the same "AC|C|B2|D1|Hello".

The two checks complement each other. The byte comparison pins down exactly what the command must produce. The run shows that the deployed set is complete enough to work. That second point is the reason the deploy exists.

For the comparison I hash with SHA256, which System.Security.Cryptography already provides; the file uses it for the RSA key. Hashing keeps a failure message to two 32-byte arrays instead of two dumps of whole assemblies. Comparing File.ReadAllBytes directly would also be correct, but the output on failure would be unreadable.

The helper loops over Deployed rather than over whatever is in the folder. The name check just before it already pins the folder's contents to Deployed, so looping over the expected list avoids comparing against a source file that does not exist.

For the zip I extract the archive to a new folder under fixture.Root and run the same helper on it, then run App.exe there with mono. I call Directory.CreateDirectory first so extraction does not depend on whether ZipFile.ExtractAll creates the target itself. I do the extraction inside the existing using block for the ZipFile, so the archive is still open when ExtractAll runs.

The entry names are flat: the existing assertion already compares them with bare names like "LibA.dll". The extracted files therefore land directly in that folder, and FilesIn-style paths apply.

Next come the overwrite tests. In the copy collision test the refused run is checked by result type, by the message containing "LibC.dll", and by the folder holding only the placeholder. It never checks that the placeholder still says "older". A command that overwrote LibC.dll and then reported an error would still pass. I add Assert.Equal("older", File.ReadAllText(existing)) right after the refused run.

After the overwrite succeeds, the test asserts only that LibC.dll no longer reads "older". That would also accept a half-written file. So I keep that NotEqual, since nothing gets loosened, and add the byte comparison against the source for all deployed files. The zip collision test gets the same treatment. After the refused run the placeholder App.zip must still read "older". After the forced run the file must be a real archive, which ZipFile.IsZipFile from DotNetZip, already referenced here, can confirm without assuming anything about the entries an empty item list produces.

Then exclusion. Open excludes mscorlib by pattern and every driver test builds on that, but no test adds a pattern for one of the fixture's own libraries. I add two facts that add new ExludedItem { Pattern = "LibD" } to main.Project.Excluded after Open, mirroring how Open adds mscorlib after main.Open. The copy fact expects FilesIn to equal Deployed without "LibD.dll", that is App.exe, LibA.dll, LibB.dll and LibC.dll. I do not run that output: App prints "D1" and would presumably fail without LibD, so a run would test the app rather than the deploy. The embed fact expects the message to count one fewer library. The current embed test documents the count as LibA, LibB, LibC and LibD with the message "Embedding 4 assembly(s) into 'App.exe' success.", so with LibD excluded the same format gives "Embedding 3 assembly(s) into 'App.exe' success.", and the deploy folder still holds only App.exe.

To make the values concrete: for the copy test with a correct command, the deploy folder holds the five Deployed files. Each hash equals the source hash, and mono prints "AC|C|B2|D1|Hello". Today the same run passes, but so would a run where LibB.dll was copied with zero length. Under the new lines that case fails on the LibB.dll hash comparison. For the LibD exclusion, the current tests say nothing. The new copy fact expects four names, and the new embed fact expects the count 3 in the message.

I considered putting the extra pattern into Open through an optional parameter. But Open is shared by every driver test, and only two tests need the extra exclusion. Adding it in those tests keeps Open's contract, mscorlib only, as its comment describes, and keeps the new tests readable on their own.

Finally, the header comment says that the embed tests run their output with mono. That becomes incomplete once the copy and zip tests run theirs too, so I reword it to name all three and to mention the comparison with the source files. Mono and sn still both have to be on the path; that requirement does not change.

@@ -3,6 +3,7 @@
  * form through MainFormDriver: Open loads App.exe, excludes mscorlib and sends output to the
  * fixture's deploy folder before an action is clicked. Others build a Project directly, wait for
  * reference resolution with Wait.ForResolve, and call a command or the IL writer themselves. The
+ * copy and zip tests compare what they deploy with the files beside App.exe. The copy, zip and
  * embed tests run their output with mono, and the signing test verifies it with sn, so both tools
  * must be on the path.
  */
@@ -42,6 +43,20 @@
             return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name).ToArray();
         }
 
+        /// <summary>
+        /// Asserts that every file in Deployed holds, in the given folder, the same bytes as the file
+        /// of that name beside App.exe. Hashes are compared so that a failure stays short.
+        /// </summary>
+        private static void AssertSameAsSource(AppFixture fixture, string folder)
+        {
+            var source = Path.GetDirectoryName(fixture.AppFile);
+            using (var sha = SHA256.Create())
+                foreach (var name in Deployed)
+                    Assert.Equal(
+                        sha.ComputeHash(File.ReadAllBytes(Path.Combine(source, name))),
+                        sha.ComputeHash(File.ReadAllBytes(Path.Combine(folder, name))));
+        }
+
         [Fact]
         public void CopyAssemblyCopiesTheMainAssemblyAndTheIncludedReferences()
         {
@@ -52,6 +67,9 @@
 
                 Assert.Equal(ResultType.Success, result.ResultType);
                 Assert.Equal(Deployed, FilesIn(fixture.DeployFolder));
+                AssertSameAsSource(fixture, fixture.DeployFolder);
+                // The copied App.exe runs from the deploy folder with the copied libraries.
+                Assert.Equal("AC|C|B2|D1|Hello", Execute("mono", "App.exe", fixture.DeployFolder).Output);
                 // The loading label must be hidden again once the action has finished.
                 Assert.False(main.Get<System.Windows.Forms.Label>("txtLoading").Visible);
             }
@@ -68,8 +86,49 @@
                 Assert.Equal(ResultType.Success, result.ResultType);
                 // The archive takes the main assembly's name, App.zip, and is written to the
                 // deploy folder.
+                var unzipped = Path.Combine(fixture.Root, "unzipped");
+                Directory.CreateDirectory(unzipped);
                 using (var zip = ZipFile.Read(Path.Combine(fixture.DeployFolder, "App.zip")))
+                {
                     Assert.Equal(Deployed, zip.EntryFileNames.OrderBy(name => name).ToArray());
+                    zip.ExtractAll(unzipped);
+                }
+                // The extracted files match their sources, and the extracted program runs.
+                AssertSameAsSource(fixture, unzipped);
+                Assert.Equal("AC|C|B2|D1|Hello", Execute("mono", "App.exe", unzipped).Output);
+            }
+        }
+
+        [Fact]
+        public void CopyLeavesOutALibraryExcludedByPattern()
+        {
+            using (var fixture = new AppFixture())
+            using (var main = Open(fixture))
+            {
+                // Added after Open, the same way Open excludes mscorlib.
+                main.Project.Excluded.Add(new ExludedItem { Pattern = "LibD" });
+
+                var result = main.ClickAction("Copy Assembly");
+
+                Assert.Equal(ResultType.Success, result.ResultType);
+                Assert.Equal(Deployed.Where(name => name != "LibD.dll").ToArray(), FilesIn(fixture.DeployFolder));
+            }
+        }
+
+        [Fact]
+        public void EmbedCountsOnlyTheLibrariesThatStayIncluded()
+        {
+            using (var fixture = new AppFixture())
+            using (var main = Open(fixture))
+            {
+                main.Project.Excluded.Add(new ExludedItem { Pattern = "LibD" });
+
+                var result = main.ClickAction("Embed Assembly");
+
+                Assert.Equal(ResultType.Success, result.ResultType);
+                // LibA, LibB and LibC remain; LibD and mscorlib are excluded and Missing was not found.
+                Assert.Equal("Embedding 3 assembly(s) into 'App.exe' success.", result.Message);
+                Assert.Equal(new[] { "App.exe" }, FilesIn(fixture.DeployFolder));
             }
         }
 
@@ -134,12 +193,16 @@
                 // Only the placeholder remains, so the refused copy wrote no file at all, not even
                 // App.exe, which sorts first.
                 Assert.Equal(new[] { "LibC.dll" }, FilesIn(fixture.DeployFolder));
+                // The refused copy left the placeholder as it was.
+                Assert.Equal("older", File.ReadAllText(existing));
 
                 project.OverWriteFile = true;
                 Assert.Equal(ResultType.Success, new CopyAssemblyCommand().Run(items, project).ResultType);
                 Assert.Equal(Deployed, FilesIn(fixture.DeployFolder));
                 // The placeholder text is gone, so the overwrite replaced LibC.dll.
                 Assert.NotEqual("older", File.ReadAllText(existing));
+                // The replacement, like every other copied file, matches its source byte for byte.
+                AssertSameAsSource(fixture, fixture.DeployFolder);
 
                 // With the main assembly file gone, the copy fails even though the items are
                 // unchanged.
@@ -159,9 +222,14 @@
                 // An empty item list is enough: the App.zip already there makes the run fail while
                 // OverWriteFile is off.
                 Assert.Equal(ResultType.Error, new ZipAssemblyCommand().Run(new DeployGridItem[0], project).ResultType);
+                // The refused run left the placeholder archive as it was.
+                var archive = Path.Combine(fixture.DeployFolder, "App.zip");
+                Assert.Equal("older", File.ReadAllText(archive));
 
                 project.OverWriteFile = true;
                 Assert.Equal(ResultType.Success, new ZipAssemblyCommand().Run(new DeployGridItem[0], project).ResultType);
+                // The placeholder was replaced by a real archive.
+                Assert.True(ZipFile.IsZipFile(archive));
             }
         }
 
